Changing the serial settings of a connected device is clumsy today. Every assignment to a port setting raises the change notification on its own, even when the value is the same as before. The device then reopens its port for each one. Switching a line from 115200/None/One to 9600/Even/Two costs three reopen cycles, and re-selecting the port that is already chosen still reopens it. Callers need a way to group several setting changes so they are reported once, when the group is finished. Assigning a value that equals the current one should not be reported as a change at all.

The class holds five line parameters: port name, baud rate, parity, data bits and stop bits. Each has a plain setter that writes its backing field and then calls `OnPropertyChanged`. That method raises `PropertyChanged` with `EventArgs.Empty` whenever anyone has subscribed. The class comments already admit both weaknesses. The event comment says the event is raised by every setter even when the new value equals the old one. The comment on `OnPropertyChanged` says that setting several properties in a row on a connected Device reopens the port once per assignment.

I know the device subscribes with `_Settings.PropertyChanged += new EventHandler(this._Settings_PropertyChanged)` and builds its port from all five values. Its handler very probably closes and reopens the port. So every notification is expensive, and it may be visible on the wire. The main form assigns `device.Settings.PortName = portList.Text` from the port list. If the user picks the entry that is already selected, the current code still raises the event and the port is cycled for nothing.

I want two separate fixes, and together they cover what the comments complain about. First, a setter that receives the value already stored should do nothing: no field write and no notification. Second, callers should be able to open a block of changes, make as many assignments as they like, and have one notification raised when the block closes. This only happens if something inside the block really changed.

For the no-op case, each setter gets a guard at the top that returns when the incoming value equals the backing field. For `PortName` this is a string comparison with `==`. That is ordinal, and it handles a null on either side without throwing, which matters because constructors store whatever they are given. I keep the comparison exact rather than case-insensitive. Port names on Windows are usually matched loosely, but deciding that here would be a policy change the class has no business making. "com1" versus "COM1" stays a change, just as it is today. For the int and enum properties `==` is the obvious comparison. I write the guard as an early return with braces. Wrapping the existing two lines in an if would work equally well, but the guard keeps the normal path visible and matches the file's braces-everywhere style.

For batching, the class gains a depth counter and a pending flag. `BeginUpdate` increments the depth. While the depth is above zero, `OnPropertyChanged` does not raise the event and only sets the pending flag. `EndUpdate` decrements the depth. When the depth reaches zero and the flag is set, it clears the flag and calls `OnPropertyChanged` again, which now raises the event normally. Routing the final raise through the same method keeps the null check on `PropertyChanged` in a single place.

I choose a counter rather than a boolean so that blocks can nest. A helper that wraps its own changes in a block can then be called from code that already has one open, and only the outermost `EndUpdate` reports. An unmatched `EndUpdate` when the depth is already zero is a programming error. I throw `InvalidOperationException` for it, since letting the counter go negative would silently make a later block report each of its changes at once instead of batching them. `System` is already imported, so the exception type needs no new using.

I considered another shape that the constructors seem to suggest: a method taking all five values at once, similar to the five-argument constructor. It would only help callers who change everything together. It would also force them to restate values they do not mean to touch. A begin/end pair works for any subset of properties and leaves the existing setters as the only way values get written. A snapshot taken at `BeginUpdate` and compared at `EndUpdate` would catch a block that changes a value and then changes it back. I accept that such a block raises one event anyway. The result is one harmless reopen, not a missed one, and the pending flag is far simpler to reason about.

Here is a concrete case. Take a default instance and a subscriber, then set `BaudRate = 9600`, `Parity = Parity.Even` and `StopBits = StopBits.Two`. Today the subscriber is called three times. After the change, the three assignments still raise three events if made outside a block, because each differs from the default. Made between `BeginUpdate` and `EndUpdate`, the subscriber is called exactly once, when `EndUpdate` runs, and it sees all three new values at the same time. That also removes the brief states where the port would have been opened at 9600 with the old parity.

Here is a second case. On a default instance, assign `PortName = "COM1"`. Today this raises the event once. Afterwards it raises nothing, because `DefaultPortName` is "COM1" and the guard returns before touching the field. A block that contains only such no-op assignments also raises nothing at `EndUpdate`, since the pending flag was never set.

Existing callers keep working. Device reads the properties and subscribes with an `EventHandler`, and neither the event type nor its arguments change. The test that sets `device.Settings.BaudRate = 9600` still causes a notification, because 9600 differs from the default 115200. The main form's assignment from the port list still notifies whenever the chosen name actually differs. The constructors still write fields directly and raise nothing, so that comment remains true.

Reentrancy is worth a thought. The flag is cleared before the event is raised at the end of a block. If the handler itself assigns a property, that assignment happens at depth zero and raises its own event straight away, as it would today. It does not leave a stale pending flag behind. If a caller throws between `BeginUpdate` and `EndUpdate` and never closes the block, notifications stay suppressed. So the doc comment on `BeginUpdate` tells callers to close the block in a finally clause.

Several comments become false and have to be rewritten. The file header says the event is raised after any property is set. The event's summary says it fires even for equal values. The summary on `OnPropertyChanged` says each change triggers it separately. All three now need to describe the equality check and the block behaviour. The remark that the event gives no hint of which property changed stays true and I keep it.

Tests should pin down several things. A same-value assignment on each of the five properties raises nothing. A differing assignment outside a block raises exactly once. Three differing assignments inside a block raise exactly once, at `EndUpdate` and not before. Nested blocks raise only when the outermost one closes. A block with no real change raises nothing. `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. A further test with a Device would check that a batched change reopens the port a single time, though that depends on how its handler is written and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Holds the serial line parameters that a Device opens its port with. PropertyChanged is raised
- * after any one of them is set, so an open connection can be reopened with the new values.
+ * after one of them is set to a different value, so an open connection can be reopened with the
+ * new values. Changes made between BeginUpdate and EndUpdate are reported once, when the block
+ * closes.
  */
 using System;
 using System.IO.Ports;
@@ -21,10 +23,12 @@
         public const StopBits DefaultStopBits = StopBits.One;
 
         /// <summary>
-        /// Raised by every setter, even when the new value equals the old one, and gives no hint of
-        /// which property changed.
+        /// Raised when a setter stores a value different from the current one, or once at the end
+        /// of an update block in which anything changed. It gives no hint of which property changed.
         /// </summary>
         public event EventHandler PropertyChanged;
+        private int _UpdateDepth;
+        private bool _ChangePending;
         private string _PortName;
         private int _BaudRate;
         private Parity _Parity;
@@ -37,6 +41,10 @@
 
             set
             {
+                if (_PortName == value)
+                {
+                    return;
+                }
                 _PortName = value;
                 this.OnPropertyChanged();
             }
@@ -47,6 +55,10 @@
 
             set
             {
+                if (_BaudRate == value)
+                {
+                    return;
+                }
                 _BaudRate = value;
                 this.OnPropertyChanged();
             }
@@ -57,6 +69,10 @@
 
             set
             {
+                if (_Parity == value)
+                {
+                    return;
+                }
                 _Parity = value;
                 this.OnPropertyChanged();
             }
@@ -67,6 +83,10 @@
 
             set
             {
+                if (_DataBits == value)
+                {
+                    return;
+                }
                 _DataBits = value;
                 this.OnPropertyChanged();
             }
@@ -77,20 +97,55 @@
 
             set
             {
+                if (_StopBits == value)
+                {
+                    return;
+                }
                 _StopBits = value;
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Each change triggers this separately, so setting several properties in a row on a
-        /// connected Device reopens the port once per assignment.
+        /// Outside an update block each real change raises the event at once. Inside a block it
+        /// only marks the settings as changed, and the outermost EndUpdate raises the event once.
         /// </summary>
         private void OnPropertyChanged()
         {
-            if ((PropertyChanged != null))
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+            }
+            else if ((PropertyChanged != null))
             {
                 this.PropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts a block of changes that is reported as a single PropertyChanged. Blocks may nest.
+        /// Every call must be matched by EndUpdate, best in a finally clause.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by BeginUpdate. When the outermost block closes and any property
+        /// really changed inside it, PropertyChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                this.OnPropertyChanged();
             }
         }
 
